ContainsOcrProcess and GetAvailableTokens treat a switched-off process like any other. A list whose only OCR step is disabled still says it contains OCR, and a later step is still offered the tokens of a step that will not run, so a caller cannot tell what an actual run provides. Let callers ask both questions about enabled processes only. The position of the requesting step must still count when that step is itself disabled. Existing calls must keep giving the answers they give today, and the list's own Enabled setting stays a separate matter for the caller.

ContainsOcrProcess walks every process in the list and returns true at the first one whose IsOcrProcess is set. It never looks at Enabled. GetAvailableTokens with a key does the same kind of walk: it stops at the process whose key matches and collects tokens from everything before it that supports them, again without regard to Enabled. Both therefore describe what the list holds, not what a run of it does.

That gap matters because a process can be switched off individually. The count next to these members already filters on p.Enabled, and CheckImageModifiedAttributes skips disabled processes before it looks at their attributes. So the list already knows the distinction in places, but a caller asking about OCR or tokens has no way to request it. The OCR tip, for instance, tests !procList.ContainsOcrProcess(), and a disabled OCR step is enough to make that test fail and keep the advice away.

Take a list with three steps keyed a, b and c, where a and c are enabled and b is a disabled OCR step, the only one. Today ContainsOcrProcess() returns true because b is reached and its IsOcrProcess is set. GetAvailableTokens("c") returns the tokens of a followed by those of b. With the new option set, the first answer becomes false and the second holds only the tokens of a. Without the option, both answers stay as they are.

I don't want to change the meaning of the existing calls. Someone arranging steps may well want to see the tokens of a step that is off for the moment, and a tip may deliberately count a disabled step as present. Which view is right depends on the question, so the choice belongs to the caller. Each of the two members gets a form with an enabledOnly argument, and the existing forms keep the inclusive view.

The other design that suggests itself is a property on the list that switches all its answers to the enabled-only view. I reject it because the list is a shared object: one caller setting it would alter what every other caller gets, and it would have to be restored afterwards. An argument per call carries no state and reads clearly where it is used.

For the simple walks I add a private iterator, SelectProcesses, which yields the processes in order and leaves out the disabled ones when asked. ContainsOcrProcess uses it, and so does CheckImageModifiedAttributes in place of its own Enabled test. That second use changes no result, since the same processes are examined in the same order; it just keeps one definition of the filter for these walks. With the argument false the iterator does not even read Enabled, so the old OCR question touches nothing new on a process.

The token walk can't use that iterator, and this is the one real trap. If disabled processes were filtered out before the key comparison, asking for b in the example would never meet b, and the walk would run on to c and return tokens from a step placed after the one asking. So the key is compared first and the enabled check comes second. With the option set, GetAvailableTokens("b", true) then gives the tokens of a only, which is what a user editing a disabled step should see.

An unknown key, or a null one when no process has a null key, never stops the walk. Today that yields the tokens of every step, and with the option it yields those of every enabled step. That also means a caller who wants all enabled tokens can pass null, so I see no need to give GetTokens an option of its own. The comment in the loop says an unknown key yields every step's tokens, which would no longer hold in both modes, so I reword it.

GetAvailableTokens with a key is virtual, and lists such as Identifications and ImageProcesses derive from this class. To respect an override, the new form passes a false argument on to the one-argument method rather than straight to the shared collector. With true it goes to the collector, so any extra tokens that an override contributes would be absent from the enabled-only answer. I make the new form virtual so such a list can supply its own version; whether any derived list needs to is still to be checked.

The list also has its own Enabled property, documented as deciding whether its processes run. I leave it out of the new questions: they look at each process's own switch, just as the neighbouring enabled count does. Folding it in would empty the token choice of every step while the whole list is off, which helps nobody who is editing it. Since the two switches are easy to confuse, I say so in the documentation of Enabled, so that a caller who cares about an actual run checks both.

There is one documentation matter on the way. The description of the key parameter currently sits above the parameterless GetAvailableTokens, stacked on that method's own summary, while the method that takes the key has none. As I now have two forms with a key to describe, I put the description where it belongs and say on the parameterless one that it covers disabled processes too.

Tests should pin down the three-step example in both modes, including that the old calls still see b. They should ask for tokens with the key of the disabled step and confirm that nothing from c appears, and use an unknown key to confirm that only enabled steps contribute when the option is set. A list with no processes should answer false and an empty collection. Finally, a derived list overriding the one-argument form should see its override honoured when the option is false, and switching the list itself off should change none of these answers.

@@ -26,9 +26,17 @@
         [NonSerialized]
         private WeakReference parent;
 
+        /// <summary>Gets whether the list holds an OCR process, enabled or not.</summary>
         public bool ContainsOcrProcess()
         {
-            foreach (ProcessProxy proc in this)
+            return ContainsOcrProcess(false);
+        }
+
+        /// <summary>Gets whether the list holds an OCR process.</summary>
+        /// <param name="enabledOnly">true to leave out the processes that are disabled.</param>
+        public bool ContainsOcrProcess(bool enabledOnly)
+        {
+            foreach (ProcessProxy proc in SelectProcesses(enabledOnly))
             {
                 if (proc.IsOcrProcess)
                 {
@@ -58,7 +66,11 @@
             get { return name; }
         }
 
-        /// <summary>Gets or sets whether the processes of the list run.</summary>
+        /// <summary>
+        /// Gets or sets whether the processes of the list run. The enabled-only forms of
+        /// ContainsOcrProcess and GetAvailableTokens look at each process's own switch, not at
+        /// this one.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public virtual bool Enabled
         {
@@ -388,6 +400,21 @@
             get { return innerList.FindAll(p => p.Enabled).Count; }
         }
 
+        /// <summary>
+        /// Gets the processes in run order, without the disabled ones when
+        /// <paramref name="enabledOnly"/> is set.
+        /// </summary>
+        private IEnumerable<ProcessProxy> SelectProcesses(bool enabledOnly)
+        {
+            foreach (ProcessProxy proc in this)
+            {
+                if (!enabledOnly || proc.Enabled)
+                {
+                    yield return proc;
+                }
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public bool IsReadOnly
         {
@@ -499,12 +526,7 @@
         }
 
         /// <summary>
-        /// Gets the batch processor tokens that are visible to the designate the process proxy. 
-        /// </summary>
-        /// <param name="currentItemKey">the current processProxy's key </param>
-        /// <returns>Strongly-typed user-visible tokens</returns>
-        /// <summary>
-        /// Gets the tokens of all the processes of the list.
+        /// Gets the tokens of all the processes of the list, enabled or not.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<Token> GetAvailableTokens()
         {
@@ -544,10 +566,8 @@
         /// </summary>
         protected bool CheckImageModifiedAttributes()
         {
-            foreach (ProcessProxy proc in this)
-            {
-                if (!proc.Enabled)
-                    continue;
+            foreach (ProcessProxy proc in SelectProcesses(true))
+            {
                 foreach (Design.ProcessContextAttribute context in proc.GetType().GetCustomAttributes(typeof(Design.ProcessContextAttribute), true))
                 {
                     if (context.ModifyImage)
@@ -577,16 +597,48 @@
             return groupOpen;
         }
 
+        /// <summary>
+        /// Gets the batch processor tokens that are visible to the designated process proxy,
+        /// from enabled and disabled processes alike.
+        /// </summary>
+        /// <param name="currentItemKey">the current processProxy's key</param>
+        /// <returns>Strongly-typed user-visible tokens</returns>
         public virtual System.Collections.ObjectModel.ReadOnlyCollection<Token> GetAvailableTokens(string currentItemKey)
+        {
+            return CollectTokensBefore(currentItemKey, false);
+        }
+
+        /// <summary>
+        /// Gets the batch processor tokens that are visible to the designated process proxy.
+        /// </summary>
+        /// <param name="currentItemKey">the current processProxy's key</param>
+        /// <param name="enabledOnly">true to leave out the tokens of disabled processes.</param>
+        /// <returns>Strongly-typed user-visible tokens</returns>
+        public virtual System.Collections.ObjectModel.ReadOnlyCollection<Token> GetAvailableTokens(string currentItemKey, bool enabledOnly)
+        {
+            if (!enabledOnly)
+            {
+                // Through the one-argument form, so an override of it still applies.
+                return GetAvailableTokens(currentItemKey);
+            }
+            return CollectTokensBefore(currentItemKey, true);
+        }
+
+        private System.Collections.ObjectModel.ReadOnlyCollection<Token> CollectTokensBefore(string currentItemKey, bool enabledOnly)
         {
             List<Token> tokens = new List<Token>();
             foreach (ProcessProxy proc in this)
             {
                 // Stops at the requesting step, so a step sees only tokens of steps before it,
-                // never its own or later ones; an unknown key yields every step's tokens.
+                // never its own or later ones; an unknown key stops nowhere. Compared before the
+                // enabled check, so a disabled requesting step still ends the walk.
                 if (proc.Key == currentItemKey)
                 {
                     break;
+                }
+                if (enabledOnly && !proc.Enabled)
+                {
+                    continue;
                 }
                 if (proc is ISupportTokens)
                 {
